The helper hard-codes the device support libraries (CoreFoundation.dll and MobileDevice.dll) under C:\Program Files\Common Files. On machines where Windows lives on another drive, or the Common Files folder has been moved, the capability check reports the libraries as missing even when they are installed.

The two install paths should follow the machine's real 64-bit Common Files folder. That must also hold when the helper runs as a 32-bit process. A standard install must keep resolving to exactly the same path as today, so current setups and the reported checked path do not change.

Every member of this table is a literal. That suits protocol service names and keys, but not Text187 and Text188, which describe where something is installed on the local machine. Both hard-code the drive letter and the Common Files folder. CapabilityCatalog requires both files to exist and reports Text188 as the checked path. So a machine whose system drive is D:, or whose Common Files folder has been redirected, fails that check even with the libraries correctly installed. The path it reports also points at a place nobody expects to look.

The obvious replacement is Environment.GetFolderPath with SpecialFolder.CommonProgramFiles, but that alone trades one bug for another. In a 32-bit process that folder resolves to the "Program Files (x86)\Common Files" directory. The device support libraries this code wants live under the 64-bit Common Files folder, which is exactly why the literal spells out "C:\Program Files". Windows exposes the 64-bit location to processes of both bitnesses through the CommonProgramW6432 environment variable. So I try that first, then the special folder, and finally the old literal root as a last resort. The last resort also keeps behaviour sane if both lookups come back empty.

Among those roots, I pick the first whose "Apple\Mobile Device Support" directory exists. If none exists, I return the candidate built from the first usable root rather than the last. That way, on a machine without the libraries, the reported checked path is the natural 64-bit location, not the hard-coded fallback. Building the candidates as a list that always ends with the default root means the "nothing found" case never has to invent a value. Text187 and Text188 then just combine that directory with their file names through Path.Combine.

Take a standard 64-bit install first. CommonProgramW6432 is "C:\Program Files\Common Files", so Text188 gives "C:\Program Files\Common Files\Apple\Mobile Device Support\MobileDevice.dll". That is character for character what the literal returns today. The same holds for a 32-bit process on that machine, because the environment variable wins over the x86 special folder. Now take a machine with Windows on D:. Today Text188 returns the C: path, the file does not exist there, and the capability is reported missing. With the new lines, CommonProgramW6432 is "D:\Program Files\Common Files", the support directory exists there, and Text188 returns "D:\Program Files\Common Files\Apple\Mobile Device Support\MobileDevice.dll".

There are some edge cases. GetFolderPath can return an empty string and the environment variable can be null, so blank roots are skipped. Each call re-resolves the directory. Text187 and Text188 could in principle disagree only if the file system or the environment changed between the two calls, which I accept rather than add shared state. The header comment currently promises that every method returns the same literal on every call, and that is no longer true for these two, so I amend it. I also reword the doc comment on the paths, which still says they are absolute literals. The service is probably Windows-only given these DLLs, so I do not worry about separator differences elsewhere.

The code needs System for Environment, System.IO for Path and Directory, and System.Collections.Generic for the candidate list. I add explicit usings rather than rely on project-wide implicit ones. No member names change and the return types stay string, so callers such as CapabilityCatalog keep compiling. On a standard machine they also keep getting the same text.

A test should pin down three things. With CommonProgramW6432 pointing at a temporary directory that contains the Apple\Mobile Device Support folder, Text188 must return that directory plus MobileDevice.dll. With no candidate directory present, the result must be built from the first non-blank root. On a default machine, the result must still equal the old literal exactly.

@@ -1,8 +1,13 @@
 /*
- * Fixed text values, each returned as the same literal on every call; the numbers in the method
- * names are identifiers with gaps. Code in this document uses them as provider names, service
- * names, snapshot source names and install paths.
+ * Fixed text values, each returned as the same literal on every call, except the install paths,
+ * which are resolved against the machine's 64-bit Common Files folder on each call; the numbers
+ * in the method names are identifiers with gaps. Code in this document uses them as provider
+ * names, service names, snapshot source names and install paths.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace ZalvaRel.IosDeviceService.Localization;
 
 /// <summary>Texts of the iOS helper that are read by member rather than by catalog id.</summary>
@@ -31,11 +36,12 @@
     public static string Text184() => "string";
     public static string Text185() => "integer";
     /// <summary>
-    /// Absolute install paths; CapabilityCatalog requires both files to exist and reports Text188
-    /// as the checked path.
+    /// Install paths of the device support libraries under the machine's 64-bit Common Files
+    /// folder; CapabilityCatalog requires both files to exist and reports Text188 as the checked
+    /// path.
     /// </summary>
-    public static string Text187() => @"C:\Program Files\Common Files\Apple\Mobile Device Support\CoreFoundation.dll";
-    public static string Text188() => @"C:\Program Files\Common Files\Apple\Mobile Device Support\MobileDevice.dll";
+    public static string Text187() => Path.Combine(MobileDeviceSupportDirectory(), "CoreFoundation.dll");
+    public static string Text188() => Path.Combine(MobileDeviceSupportDirectory(), "MobileDevice.dll");
     public static string Text190() => "serviceOpener";
     /// <summary>
     /// Full service name that GraphicsChannel requests on its channel after the capabilities
@@ -60,4 +66,40 @@
     public static string Text353() => "ZalvaRel";
     public static string Text354() => "127.0.0.1";
     public static string Text355() => "ZalvaRel.IosDeviceService";
+
+    private const string DefaultCommonFilesDirectory = @"C:\Program Files\Common Files";
+
+    /// <summary>
+    /// Directory holding the device support libraries. The 64-bit Common Files folder is tried
+    /// first because a 32-bit process sees the x86 folder through SpecialFolder.CommonProgramFiles.
+    /// The first candidate that exists wins; otherwise the first candidate is returned.
+    /// </summary>
+    private static string MobileDeviceSupportDirectory()
+    {
+        string[] roots =
+        {
+            Environment.GetEnvironmentVariable("CommonProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+            DefaultCommonFilesDirectory,
+        };
+
+        var candidates = new List<string>();
+        foreach (string root in roots)
+        {
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                candidates.Add(Path.Combine(root, "Apple", "Mobile Device Support"));
+            }
+        }
+
+        foreach (string candidate in candidates)
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[0];
+    }
 }
